When a cell in a Tab_FakeObject row cannot be read, the exception says nothing about which row or column is at fault. The row is mostly floats, and with delayed loading the failure surfaces later, from whichever property is read first, so a table typo is slow to find. A bad number, a missing column or a delayed row without any tab should produce a message that locates the problem and quotes the text where there is any. Exception types, parsed values and accepted input must stay as they are, whether loading is delayed or not.

A row here is twenty tab-separated cells, and most of them are floats: offsets, rotations, scale and camera values. Load reads them with int.Parse and float.Parse directly on array elements, and Init does the same for a delayed row. When one cell is wrong, the caller gets the framework's own exception, which knows nothing about rows or columns. With this many similar floats side by side, that is close to no information.

Delayed loading makes it worse. Load then parses only the Id and keeps the text, and the rest is parsed by Init on behalf of the first getter other than Id. I know that several UI panels take a row and read CharModelId from it to look up a model. So a typo in a camera cell shows up as a format error while a panel asks for a model id, and the stack trace points at the wrong property entirely.

Take a delayed row with Id 12 whose CameraRotationX cell holds "4o" instead of "40". At present Load succeeds, and the first read of CharModelId runs Init, which gets as far as array[9] and lets a bare FormatException out. With the new code the same read still throws a FormatException, but its message is: Tab_FakeObject row 12, column 9 (CameraRotationX): cannot read "4o" as float. The framework's exception is kept as the inner one.

A short row is the second case. If row 12 has only nineteen cells, array[19] throws an IndexOutOfRangeException with no hint that RongYaoTime is what is missing. Under the new code the type is the same and the text is: Tab_FakeObject row 12, column 19 (RongYaoTime) is missing, the row has 19 cell(s). That tells whoever maintains the table that a trailing tab or flag was dropped.

To name a column I need a name for each position, and today the positions are bare numbers written out twice, once in Load and once in Init, with a comment asking that both change together. Adding a name next to every number in both places would double a mapping that is already fragile. So I put positions and names in one private enum, Column, and let both paths go through one method, ParseColumns. The enum value gives the index and its ToString gives the name in the message, so the two cannot drift apart.

I considered wrapping the whole body of Load and Init in one try block and adding only the row Id. That is a smaller change, but it leaves the reader to search twenty cells, and it cannot quote the bad text without tracking which cell was being read. Doing it at the cell level is the only way to answer the question that matters. I also considered validating the column count up front, but that would change which error wins when a short row also has a bad number early on. Checking the length as each cell is read keeps the present order.

Keeping the exception types matters because callers elsewhere may catch them; I have not checked whether any do. So a format failure stays a FormatException, an overflow stays an OverflowException, and a missing cell stays an IndexOutOfRangeException. Only the messages get richer. I deliberately do not introduce a custom exception, because anything catching the current types would miss it.

The Id cell needs its own treatment. When it is the Id that fails, m_Id does not hold this row's number yet, so printing it would show zero or something stale and send the reader to the wrong row. Locate therefore says "row without a readable Id" when the column is Id, and relies on the quoted cell to identify the line. For every other column m_Id is already set: the full path reads the Id before calling ParseColumns, and the delayed path parsed it in Load.

The delayed path has one more failure of its own. A row with no tab makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException about a length. I check for that case explicitly and throw the same type with the row text in the message. The Id text itself goes through the same ParseInt as every other integer, so "x7" before the first tab gets the same quality of message in both modes.

Parsing rules must not move at all. Integers keep plain int.Parse without a culture, floats keep the invariant culture, and flags keep the upper-cased comparison with "TRUE". That means "1,5" still reads as 15, because the comma counts as a thousands separator, and " true" with a leading space still gives false. Both are arguably surprising, but changing them would alter what existing tables mean. The comments explaining them move to ReadFloat and ReadBool, where they now cover every column of that kind.

BGPath is never parsed, so it can only fail by being absent. It goes through ReadText, which does nothing but the length check. An empty cell still comes back as an empty string, as array[11] gives today.

The mIsInit flag is still set only after the last column has parsed, now at the end of ParseColumns, so both paths share that guarantee. Init clears dataRow after ParseColumns returns, which means a failed delayed parse keeps its text. Another getter call parses again and reports the same cell again, just as it fails again today. An instance that was never loaded still splits an empty string into one cell and fails on CharModelId, now with a message saying the row has 1 cell(s).

The field comments currently repeat column numbers, such as Column 10 or Columns 13 to 16. They are still correct, but with the positions held in Column they would be a second place to update, so I reword them to describe order and meaning and leave the numbers to the enum. The cost at run time is probably negligible: one length comparison per cell and a try block that does nothing on good input. The message strings are only built on failure.

Tests should pin both modes. A good row should give identical values with IsDelayLoad on and off, including "1,5" as 15 and a mixed-case flag. Then a bad float, a bad integer, a bad Id, a short row and a delayed row without tabs should each be checked for exception type and for the column name or quoted text in the message. In delayed mode the bad float should be provoked by reading CharModelId, because that is the case where the old error misleads most.

@@ -3,7 +3,8 @@
  * background path. Load either parses every column or, under DataProvider.IsDelayLoad, keeps the
  * text and parses only Id. After that, the first getter of any other property runs Init to parse
  * columns 1 to 19 and drop the text. A static Instance property exposes the shared DataInstance
- * table for this type.
+ * table for this type. Both paths read their cells through the same helpers, so a cell that is missing
+ * or cannot be read throws an exception that names the row and the column.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,9 @@
 	/// Placement and framing of a display model, read from a tab-separated row of 20 columns. float
 	/// columns use float.Parse with the invariant culture's number format. Bool columns are true only
 	/// when the text equals "TRUE" ignoring case, so any other text, including an empty column,
-	/// gives false.
+	/// gives false. A number that cannot be read keeps the exception type of int.Parse or
+	/// float.Parse, and a missing column throws IndexOutOfRangeException; the message locates the
+	/// cell in either case.
 	/// </summary>
 	public class Tab_FakeObject : IDataUnit
 	{
@@ -27,6 +30,40 @@
 			get { return DataInstance<Tab_FakeObject>.Instance; }
 		}
 
+		/// <summary>
+		/// Zero-based position of every cell in the row. The member names also appear in error
+		/// messages, so they match the property names.
+		/// </summary>
+		private enum Column
+		{
+			Id = 0,
+			CharModelId = 1,
+			AnimaId = 2,
+
+			// Placement of the model.
+			XOffSet = 3,
+			YOffSet = 4,
+			ZOffset = 5,
+			XRotation = 6,
+			YRotation = 7,
+			ZRotation = 8,
+
+			CameraRotationX = 9,
+			IsPlayer = 10,
+			BGPath = 11,
+			Scale = 12,
+
+			// Framing by the camera.
+			sCamYRota = 13,
+			sCamXOffset = 14,
+			sCamZOffset = 15,
+			sCamSize = 16,
+
+			HasShadow = 17,
+			CamFieldOfView = 18,
+			RongYaoTime = 19
+		}
+
 		private int m_Id;
 
 		private int m_CharModelId;
@@ -34,8 +71,8 @@
 		private int m_AnimaId;
 
 		/// <summary>
-		/// Columns 3 to 9 fill the three offsets, the three rotations and CameraRotationX in
-		/// declaration order.
+		/// The three offsets, the three rotations and CameraRotationX are neighbours in the row, in
+		/// declaration order; Column holds their positions.
 		/// </summary>
 		private float m_XOffSet;
 
@@ -52,20 +89,21 @@
 		private float m_CameraRotationX;
 
 		/// <summary>
-		/// Column 10; a cell of "true", "True" or "TRUE" gives true, while "1" or "yes" gives
+		/// A cell of "true", "True" or "TRUE" gives true, while "1" or "yes" gives
 		/// false.
 		/// </summary>
 		private bool m_IsPlayer;
 
 		/// <summary>
-		/// Column 11 is stored as written, unparsed and untrimmed; null until a full parse.
+		/// Stored as written, unparsed and untrimmed; null until a full parse. The cell may be
+		/// empty but not missing.
 		/// </summary>
 		private string m_BGPath;
 
 		private float m_Scale;
 
 		/// <summary>
-		/// Columns 13 to 16, in declaration order, with Scale just before them at column 12.
+		/// The four sCam cells come right after Scale in the row, in declaration order.
 		/// </summary>
 		private float m_sCamYRota;
 
@@ -76,7 +114,8 @@
 		private float m_sCamSize;
 
 		/// <summary>
-		/// Column 17; column 18 is CamFieldOfView and column 19 RongYaoTime, the last one read.
+		/// First of the last three cells; CamFieldOfView and RongYaoTime follow, the latter being
+		/// the last one read.
 		/// </summary>
 		private bool m_HasShadow;
 
@@ -433,77 +472,139 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
-				// Only the text before the first tab is parsed now; a row with no tab throws
-				// ArgumentOutOfRangeException.
-				this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// Only the text before the first tab is parsed now.
+				int idEnd = dataRow.IndexOf('\t');
+				if (idEnd < 0)
+				{
+					throw new ArgumentOutOfRangeException("dataRow",
+						"Tab_FakeObject row has no tab after its Id: \"" + dataRow + "\"");
+				}
+				this.m_Id = this.ParseInt(dataRow.Substring(0, idEnd), Column.Id);
 				return;
 			}
 			string[] array = dataRow.Split('\t');
-			this.m_Id = int.Parse(array[0]);
-			this.m_CharModelId = int.Parse(array[1]);
-			this.m_AnimaId = int.Parse(array[2]);
-			// With the invariant culture, "1.5" reads as 1.5 whatever the machine locale; a comma
-			// counts as a thousands separator, so "1,5" reads as 15.
-			this.m_XOffSet = float.Parse(array[3], CultureInfo.InvariantCulture);
-			this.m_YOffSet = float.Parse(array[4], CultureInfo.InvariantCulture);
-			this.m_ZOffset = float.Parse(array[5], CultureInfo.InvariantCulture);
-			this.m_XRotation = float.Parse(array[6], CultureInfo.InvariantCulture);
-			this.m_YRotation = float.Parse(array[7], CultureInfo.InvariantCulture);
-			this.m_ZRotation = float.Parse(array[8], CultureInfo.InvariantCulture);
-			this.m_CameraRotationX = float.Parse(array[9], CultureInfo.InvariantCulture);
-			// The cell is upper-cased first, so case does not matter, but surrounding spaces are
-			// not trimmed, so " true" gives false.
-			this.m_IsPlayer = (array[10].ToUpper().Equals("TRUE"));
-			this.m_BGPath = array[11];
-			this.m_Scale = float.Parse(array[12], CultureInfo.InvariantCulture);
-			this.m_sCamYRota = float.Parse(array[13], CultureInfo.InvariantCulture);
-			this.m_sCamXOffset = float.Parse(array[14], CultureInfo.InvariantCulture);
-			this.m_sCamZOffset = float.Parse(array[15], CultureInfo.InvariantCulture);
-			this.m_sCamSize = float.Parse(array[16], CultureInfo.InvariantCulture);
-			this.m_HasShadow = (array[17].ToUpper().Equals("TRUE"));
-			this.m_CamFieldOfView = float.Parse(array[18], CultureInfo.InvariantCulture);
-			this.m_RongYaoTime = (array[19].ToUpper().Equals("TRUE"));
+			// Id comes first so that errors in later columns can name the row.
+			this.m_Id = this.ReadInt(array, Column.Id);
+			this.ParseColumns(array);
+		}
+
+		public int GetId()
+		{
+			return this.Id;
+		}
+
+		/// <summary>
+		/// Deferred parse run by the first getter other than Id.
+		/// </summary>
+		private void Init()
+		{
+			// If no delayed Load stored text, dataRow is empty, the split yields one element, and
+			// reading CharModelId throws IndexOutOfRangeException.
+			this.ParseColumns(this.dataRow.Split('\t'));
+			// Cleared after the flag is set; with mIsInit true the text is never read again.
+			this.dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Fills every field except Id from the cells of one row, for Load and Init alike.
+		/// </summary>
+		private void ParseColumns(string[] cells)
+		{
+			this.m_CharModelId = this.ReadInt(cells, Column.CharModelId);
+			this.m_AnimaId = this.ReadInt(cells, Column.AnimaId);
+			this.m_XOffSet = this.ReadFloat(cells, Column.XOffSet);
+			this.m_YOffSet = this.ReadFloat(cells, Column.YOffSet);
+			this.m_ZOffset = this.ReadFloat(cells, Column.ZOffset);
+			this.m_XRotation = this.ReadFloat(cells, Column.XRotation);
+			this.m_YRotation = this.ReadFloat(cells, Column.YRotation);
+			this.m_ZRotation = this.ReadFloat(cells, Column.ZRotation);
+			this.m_CameraRotationX = this.ReadFloat(cells, Column.CameraRotationX);
+			this.m_IsPlayer = this.ReadBool(cells, Column.IsPlayer);
+			this.m_BGPath = this.ReadText(cells, Column.BGPath);
+			this.m_Scale = this.ReadFloat(cells, Column.Scale);
+			this.m_sCamYRota = this.ReadFloat(cells, Column.sCamYRota);
+			this.m_sCamXOffset = this.ReadFloat(cells, Column.sCamXOffset);
+			this.m_sCamZOffset = this.ReadFloat(cells, Column.sCamZOffset);
+			this.m_sCamSize = this.ReadFloat(cells, Column.sCamSize);
+			this.m_HasShadow = this.ReadBool(cells, Column.HasShadow);
+			this.m_CamFieldOfView = this.ReadFloat(cells, Column.CamFieldOfView);
+			this.m_RongYaoTime = this.ReadBool(cells, Column.RongYaoTime);
 			// Set only after every column parsed; an exception anywhere earlier leaves the row
 			// unmarked.
 			this.mIsInit = true;
 		}
 
-		public int GetId()
-		{
-			return this.Id;
-		}
-
-		/// <summary>
-		/// Deferred parse run by the first getter other than Id; it mirrors Load's column mapping
-		/// from column 1 on, so both must change together.
-		/// </summary>
-		private void Init()
-		{
-			// If no delayed Load stored text, dataRow is empty, the split yields one element, and
-			// array[1] throws IndexOutOfRangeException.
-			string[] array = this.dataRow.Split('\t');
-			this.m_CharModelId = int.Parse(array[1]);
-			this.m_AnimaId = int.Parse(array[2]);
-			this.m_XOffSet = float.Parse(array[3], CultureInfo.InvariantCulture);
-			this.m_YOffSet = float.Parse(array[4], CultureInfo.InvariantCulture);
-			this.m_ZOffset = float.Parse(array[5], CultureInfo.InvariantCulture);
-			this.m_XRotation = float.Parse(array[6], CultureInfo.InvariantCulture);
-			this.m_YRotation = float.Parse(array[7], CultureInfo.InvariantCulture);
-			this.m_ZRotation = float.Parse(array[8], CultureInfo.InvariantCulture);
-			this.m_CameraRotationX = float.Parse(array[9], CultureInfo.InvariantCulture);
-			this.m_IsPlayer = (array[10].ToUpper().Equals("TRUE"));
-			this.m_BGPath = array[11];
-			this.m_Scale = float.Parse(array[12], CultureInfo.InvariantCulture);
-			this.m_sCamYRota = float.Parse(array[13], CultureInfo.InvariantCulture);
-			this.m_sCamXOffset = float.Parse(array[14], CultureInfo.InvariantCulture);
-			this.m_sCamZOffset = float.Parse(array[15], CultureInfo.InvariantCulture);
-			this.m_sCamSize = float.Parse(array[16], CultureInfo.InvariantCulture);
-			this.m_HasShadow = (array[17].ToUpper().Equals("TRUE"));
-			this.m_CamFieldOfView = float.Parse(array[18], CultureInfo.InvariantCulture);
-			this.m_RongYaoTime = (array[19].ToUpper().Equals("TRUE"));
-			this.mIsInit = true;
-			// Cleared after the flag is set; with mIsInit true the text is never read again.
-			this.dataRow = string.Empty;
+		private string ReadText(string[] cells, Column column)
+		{
+			int index = (int)column;
+			if (index >= cells.Length)
+			{
+				throw new IndexOutOfRangeException(this.Locate(column) + " is missing, the row has "
+					+ cells.Length + " cell(s)");
+			}
+			return cells[index];
+		}
+
+		private bool ReadBool(string[] cells, Column column)
+		{
+			// The cell is upper-cased first, so case does not matter, but surrounding spaces are
+			// not trimmed, so " true" gives false.
+			return this.ReadText(cells, column).ToUpper().Equals("TRUE");
+		}
+
+		private int ReadInt(string[] cells, Column column)
+		{
+			return this.ParseInt(this.ReadText(cells, column), column);
+		}
+
+		private int ParseInt(string cell, Column column)
+		{
+			try
+			{
+				return int.Parse(cell);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(this.DescribeBadCell(cell, column, "int"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(this.DescribeBadCell(cell, column, "int"), e);
+			}
+		}
+
+		private float ReadFloat(string[] cells, Column column)
+		{
+			string cell = this.ReadText(cells, column);
+			try
+			{
+				// With the invariant culture, "1.5" reads as 1.5 whatever the machine locale; a
+				// comma counts as a thousands separator, so "1,5" reads as 15.
+				return float.Parse(cell, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(this.DescribeBadCell(cell, column, "float"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(this.DescribeBadCell(cell, column, "float"), e);
+			}
+		}
+
+		private string DescribeBadCell(string cell, Column column, string typeName)
+		{
+			return this.Locate(column) + ": cannot read \"" + cell + "\" as " + typeName;
+		}
+
+		/// <summary>
+		/// Names the row and column for an error message. While Id itself is being read, m_Id does
+		/// not belong to this row yet, so it is left out.
+		/// </summary>
+		private string Locate(Column column)
+		{
+			string row = column == Column.Id ? "row without a readable Id" : "row " + this.m_Id;
+			return "Tab_FakeObject " + row + ", column " + (int)column + " (" + column + ")";
 		}
 	}
 }
